Opening a model file misjudges its version unless that version has exactly one dot. With a current version of 1.0, a file marked "1" is reported as too new. With a current version of 1.2, a file marked "1.2.7" is treated as too old and sent to conversion. A missing version counts as 1.1. Versions should be ordered by all their dotted numbers, with absent trailing numbers counting as zero and a missing version counting as 1.0. CURRENT_MINOR_VERSION should follow the same reading. Ordinary two-part versions must behave as today, so that users get correct warnings and only older files are converted.

The fault sits in how a version string becomes numbers. MinorVersion splits on the dot and parses the second token only when there are exactly two tokens. In every other case it falls through to `return 1`. That value is not a neutral default. It is a real minor number, and the open path then compares it with CURRENT_MINOR_VERSION as if the file had declared it.

The comparison while opening starts only when SerializedData.Version differs from CURRENT_VERSION as a string. It then picks between three outcomes: a higher major, an equal major with a higher minor, or something lower, which leads to Convert. Because the string test comes first, a different spelling of the same version reaches the numeric branches. That is where an invented minor of 1 does harm.

Take a current version of "1.0" and a file marked "1". The strings differ, so the branches run. MajorVersion gives 1 on both sides, MinorVersion gives 1 for the file and 0 for the current version, and 1 > 0 selects the minor branch. The user gets ERROR_FILE_VERSION_TOO_HIGH for a file that is in the current format. With the numbers read as 1 and an implied 0, the two sides are equal and neither the high nor the low branch is taken.

The opposite mistake is worse. Take a current version of "1.2" and a file marked "1.2.7". Three tokens mean the file's minor is read as 1, and 1 < 2 selects the low branch, so Convert is called on data that is newer than this program knows. Under the new ordering the first two parts tie, the third compares 7 with an implied 0, and the file lands in the too-high branch, where no conversion is attempted.

A null version has the same problem. MajorVersion returns 1 for it and MinorVersion also returns 1, so it reads as 1.1. Against a current version of "1.0" it looks too new, and against "1.1" it looks current and skips conversion. A file written without a version probably arrives here as null, though that depends on how the data class declares the property. Since the major default is already 1, reading a missing version as 1.0 is the natural completion: equal to "1.0" and older than "1.1".

The smallest repair would be to make MinorVersion return 0 instead of 1 and to accept more than two tokens. That fixes "1" against "1.0", but it drops the third part altogether. Today "1.0.2" against "1.0" gives a too-high warning, if only because of the invented 1. With the smaller repair both sides would be 1.0 and the warning would vanish. I want that warning kept for the right reason, so every part has to take part in the ordering.

System.Version looks like an obvious candidate, but it does not fit these strings. It rejects a single number such as "1", and it treats an undefined third component as lower than an explicit 0, so "1.0" and "1.0.0" would not be equal. It also refuses non-numeric text, which the present code tolerates by counting it as 0. I would need padding and a fallback around it, which is more code than a short loop over integers.

So I put the parsing in one helper, VersionParts, which returns one integer per dotted part, and the ordering in another, CompareVersions, which walks to the longer of the two lengths and reads an absent part as 0. MajorVersion and MinorVersion become thin readers of the same parts. That matters because the major check while opening still uses MajorVersion. If it parsed differently from the ordering, the branches could contradict each other.

The parsing rules for a single part stay as they are. The same NumberStyles.Any and invariant culture are passed to int.TryParse, and a part that is not a number still leaves 0, so "x.5" keeps a major of 0 and is still older than any current version with a positive major. An empty string splits into one empty token, which also yields 0, so it too remains on the low side of such a version.

The try and catch blocks around the old parsing have nothing left to catch. The null case is handled before Split is called, Split with a single separator does not throw on a non-null string, and TryParse reports failure through its return value. Split also always returns at least one token, so indexing the first part in MajorVersion is safe. Keeping a handler that logs a conversion error would only suggest a failure that cannot happen.

While opening, I keep the separate major branch rather than folding everything into one comparison. It has its own warning text, and a file "2.0" against "1.0" should go on producing the message about the major version. The second branch then asks only whether the order is positive, and the third whether it is negative. A higher major always gives a positive order and a lower major a negative one, so the three tests stay consistent. The text about the minor version also covers "1.0.2", which already produces it today.

For versions with exactly one dot nothing shifts. "1.3" against "1.0" still reaches the second branch, "2.0" still reaches the first, and "1.0" against "1.2" still goes to Convert. Comparing parts as numbers also keeps "1.10" above "1.2", as now. The one public effect beyond opening is CURRENT_MINOR_VERSION: if a subclass overrides CURRENT_VERSION with a single number such as "2", the property reports 0 instead of 1, and for "2.5.1" it reports 5 instead of 1. Whether any subclass does so still has to be checked, but the new values are the ones the name promises.

The comments need the same care. The summary on MinorVersion documents the fallback to 1 as if it were intended, the one on MajorVersion describes a loop that goes away, and the note above the too-high branch speaks only of major and minor numbers. I rewrite all three, and the summary of CURRENT_VERSION gains a sentence on how it is compared, because someone choosing a new version string in a subclass is the person who needs to know.

A test can use a small concrete model with an overridden CURRENT_VERSION and an InternalConvert that counts its calls. With "1.0" current, a file marked "1" or "1.0.0" should open without the too-high warning and without a conversion. With "1.2" current, "1.2.7" should warn as too high and leave the counter at zero, while "1.1.9" should raise it to one. A file without a version should pass quietly against "1.0" and be converted against "1.1". Two-part cases such as "1.3" and "2.0" against "1.0" belong beside these to pin what must not move.

@@ -110,66 +110,69 @@
 
         /// <summary>
         /// Version string stamped into every saved file and compared against each opened one;
-        /// subclasses override it to move the model to a newer format.
+        /// subclasses override it to move the model to a newer format. The dotted parts are ordered
+        /// as numbers and missing ones count as 0, so "2" and "2.0" name the same format.
         /// </summary>
         public virtual string CURRENT_VERSION { get { return Constants.XML_VERSION_01_00; } }
         public int CURRENT_MAJOR_VERSION { get { return MajorVersion(this.CURRENT_VERSION); } }
         public int CURRENT_MINOR_VERSION { get { return MinorVersion(this.CURRENT_VERSION); } }
 
         /// <summary>
-        /// Parses the part before the first dot; the loop always returns on its first pass because
-        /// Split on a non-null string yields at least one token. For "2.5" it returns 2. A
-        /// non-numeric first part such as "x.5" returns 0, since TryParse sets the out value to 0
-        /// on failure, and a null version returns 1.
+        /// Number before the first dot: "2.5" gives 2. A non-numeric first part such as "x.5" gives
+        /// 0, and a null version gives 1.
         /// </summary>
         static private int MajorVersion(string version)
         {
-            if (version != null)
-            {
-                try
-                {
-                    string[] tokens = version.Split(new char[] { '.' });
-
-                    // get the first numeric value only
-                    foreach (string token in tokens)
-                    {
-                        int val = 1;
-                        int.TryParse(token, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
-                        return val;
-                    }
-                }
-                catch
-                {
-                    log.Error("Cannot convert major version !");
-                }
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Only a version with exactly one dot yields a parsed minor number: "2.5" gives 5, while
-        /// "2", "2.5.1" or null give 1, and a non-numeric second part gives 0.
+            return VersionParts(version)[0];
+        }
+
+        /// <summary>
+        /// Number after the first dot: "2.5" and "2.5.1" give 5. A version without a second part,
+        /// a null version and a non-numeric second part give 0.
         /// </summary>
         static private int MinorVersion(string version)
         {
-            if (version != null)
-            {
-                try
-                {
-                    string[] tokens = version.Split(new char[] { '.' });
-                    if (tokens.Length == 2)
-                    {
-                        int val = 1;
-                        int.TryParse(tokens[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
-                        return val;
-                    }
-                }
-                catch
-                {
-                    log.Error("Cannot convert major version !");
-                }
-            }
-            return 1;
+            int[] parts = VersionParts(version);
+            return parts.Length > 1 ? parts[1] : 0;
+        }
+
+        /// <summary>
+        /// Splits a version at its dots into one number per part: "2.5.1" gives 2, 5 and 1. A null
+        /// version reads as "1", the first format, so the result always holds at least one number.
+        /// </summary>
+        static private int[] VersionParts(string version)
+        {
+            if (version == null)
+                return new int[] { 1 };
+
+            string[] tokens = version.Split(new char[] { '.' });
+            int[] parts = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // TryParse stores 0 for a token that is not a number
+                int.TryParse(tokens[i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parts[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Negative when the first version is older than the second, positive when it is newer and
+        /// 0 when both are the same. The first differing part decides; a part that only one of the
+        /// versions has is compared with 0.
+        /// </summary>
+        static private int CompareVersions(string firstVersion, string secondVersion)
+        {
+            int[] firstParts = VersionParts(firstVersion);
+            int[] secondParts = VersionParts(secondVersion);
+
+            for (int i = 0; i < Math.Max(firstParts.Length, secondParts.Length); i++)
+            {
+                int first = i < firstParts.Length ? firstParts[i] : 0;
+                int second = i < secondParts.Length ? secondParts[i] : 0;
+                if (first != second)
+                    return first.CompareTo(second);
+            }
+            return 0;
         }
         #endregion Properties
 
@@ -276,21 +279,25 @@
                 // check the version
                 if (SerializedData.Version != CURRENT_VERSION)
                 {
-                    // A newer major or minor version still loads, but the result carries
+                    // The strings differ, but the versions may still be the same, as "1" and "1.0"
+                    // are. The order is then 0 and none of the branches below is taken.
+                    int versionOrder = CompareVersions(SerializedData.Version, CURRENT_VERSION);
+
+                    // A newer version still loads, but the result carries
                     // ERROR_FILE_VERSION_TOO_HIGH as a warning and no conversion is attempted.
-                    // With a current version 1.0, file 2.0 hits this branch and file 1.3 the next
-                    // one.
+                    // With a current version 1.0, file 2.0 hits this branch and files 1.3 and
+                    // 1.0.2 the next one.
                     if (MajorVersion(SerializedData.Version) > CURRENT_MAJOR_VERSION)
                     {
                         log.Warning("File major version is too high for file: " + fileName);
                         return OperationResult.GetGoodOperationResultWithWarnings(ErrorEnum.ERROR_FILE_VERSION_TOO_HIGH);
                     }
-                    else if (MajorVersion(SerializedData.Version) == CURRENT_MAJOR_VERSION && MinorVersion(SerializedData.Version) > CURRENT_MINOR_VERSION)
+                    else if (versionOrder > 0)
                     {
                         log.Warning("File minor version is too high for file: " + fileName);
                         return OperationResult.GetGoodOperationResultWithWarnings(ErrorEnum.ERROR_FILE_VERSION_TOO_HIGH);
                     }
-                    else if (MajorVersion(SerializedData.Version) < CURRENT_MAJOR_VERSION || (MajorVersion(SerializedData.Version) == CURRENT_MAJOR_VERSION && MinorVersion(SerializedData.Version) < CURRENT_MINOR_VERSION))
+                    else if (versionOrder < 0)
                     {
                         log.Warning("File version is too low. Trying to convert file: " + fileName);
                         MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application.IOperationResult convresult = Convert(fileName);
